The view transform always stretches the data box to fill the view, so X and Y get separate scales. A 100 by 100 box in a 200 by 100 view is drawn twice as wide as it is tall. For maps, geometry or any plot whose axes share a unit, circles turn into ellipses and angles are wrong.

Callers of the fill and view transform computations should be able to ask for one scale on both axes. The whole box should stay visible and centred, and flips, zoom, pan and the returned corners should still work. Existing calls must keep their present results.

The scale in ComputeViewTransformMatrix is worked out separately for each axis: X is width / boundingBox.Width * zoom.X and Y is height / boundingBox.Height * zoom.Y. Nothing ties the two together, so unless the box happens to have the proportions of the view, one data unit covers a different number of pixels horizontally and vertically. That is right for a plot of temperature against time and wrong for one where both axes are metres.

A concrete case makes the need plain. A box from (0,0) to (100,100) in a 200 by 100 view at zoom 1 gets a scale of 2 on X and 1 on Y. A data circle of radius 10 becomes an ellipse 40 pixels wide and 20 tall. Neither overload of ComputeFillViewTransformMatrix helps, because both pass only a zoom of 1 or -1 per axis and a zero pan, so the stretch carries straight through.

A caller can work around this today by reshaping the box before the call or by choosing unequal zooms that cancel the stretch. The second route is awkward, since the zoom then stops meaning what the user asked for and has to be recomputed whenever the view is resized. The first is a small calculation that every such caller would repeat. It belongs next to the matrix, where the box and the view size are both at hand.

I see two ways to do it inside. One is to compute both scales and take the smaller, then shift the translation to centre the result. The other is to widen the box on one axis until it has the view's proportions and let the present arithmetic run on the widened box. I prefer the second. transformedMin and transformedMax are derived from the box, so they follow automatically and keep describing the region that is actually visible. With the first, I would have to correct the scale, the translation and both corners separately, and a mistake in one would leave the corners disagreeing with the matrix.

The widening goes by data units per pixel. For the example that is 100 / 200 = 0.5 on X and 100 / 100 = 1 on Y, and the larger value decides for both axes. The widened box is 200 by 100, starting at X = -50, so the corners are (-50,0) and (150,100) and both scales are 1. Data X 0 lands at pixel 50 and data X 100 at pixel 150, which leaves an equal margin on each side. Taking the larger value is what keeps all the data in view; the smaller one would crop Y.

The order relative to pan matters. Pan is a fraction of the box width and height, and I want a pan of 0.5 at zoom 1 to move by half the view, as it does now. In the example, half of the widened width is 100 data units, or 100 pixels of a 200 pixel view. Had the box been widened only after the pan offset, the same pan would move just 50 pixels. So the widening has to come before the first use of boundingBox in the offsets, and the pan comment should say which box it means.

Flips need no extra handling, because a flip is a zoom of -1 and the box is symmetric about the same centre as before. With flipX in the example, transformedMin.X becomes 150, transformedMax.X becomes -50 and the X scale is -1. Data X 0 then lands at pixel 150 and 100 at pixel 50. The picture is mirrored with the same margins.

Zoom deserves a clear statement. It still multiplies the scale on each axis, so a zoom of (2,2) gives 2 and 2 in the example, while (2,1) gives 2 and 1. I do not want to override a zoom that a caller deliberately sets differently per axis, and choosing one of the two components would be arbitrary. The option therefore promises equal scales at zooms of equal magnitude, and the summary on the view overload says so.

For the interface I add overloads with a bool uniformScale placed before the out parameters. An optional parameter cannot stand ahead of required out parameters in C#, and changing the present signatures would break callers. The three present signatures stay and pass false. On that path the box reaches the offsets and the scale untouched, so existing calls give the same matrix and the same corners. A bool also matches flipX and flipY, which already sit in the same argument list.

A zero-sized view is handled before any of this. The method returns the identity and the box's own corners, and I place the widening after that return, so a division by a zero width or height never happens. The option makes no difference there, which seems right: with no pixels there are no proportions to match.

A flat box is the more interesting edge. Take one at X = 5 with width 0 and height 10, in a 200 by 100 view. Today width / boundingBox.Width is 200 / 0, so the X scale is infinite. With the option on, the units per pixel are the larger of 0 and 0.1, the width grows to 20 starting at -5, and both scales are 10. Data X 5 then lands at pixel 100, the middle of the view. That comes out of the same rule without a special branch.

A box with no size on either axis has no scale to share, so the helper hands it back unchanged and it behaves as it does without the option. The same goes for Rect.Empty, whose width and height are negative infinity, and for a box with an infinite or NaN size. Without that guard, the subtraction that centres the box could yield NaN. The helper also takes the larger of the original and computed size on each axis, so rounding can never shave anything off the axis that decides.

Because the sizes go through a division and a multiplication, the two scales can differ in the last digits. A test should compare them with a small tolerance. It should pin the square box in the wide view with its corners at -50 and 150, and a tall view so that the Y axis is the one that grows. It should also cover a flip, a pan of 0.5, a zoom of (2,1), the flat box and Rect.Empty.

Another test should hold the present overloads to their current answers, such as the scales of 2 and 1 for the square box, and check that passing false gives the same matrix. Code that draws grid lines from the returned corners probably needs no change, since those corners cover the whole visible range including the margins. Code that draws from its own copy of the box would leave those margins without lines, and that still has to be checked wherever the option is turned on.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers on WPF types for plotting. They compute padded bounding boxes of point sets,
  * the matrix that maps a data rectangle onto a view with zoom, pan and axis flips, and grid
- * spacings picked from a set of steps in each power of the base. GetBoundingBox widens degenerate
+ * spacings picked from a set of steps in each power of the base. The matrix either stretches the
+ * rectangle to fill the view or, on request, uses one scale for both axes and centres the
+ * rectangle in the view. GetBoundingBox widens degenerate
  * ranges through EnsureNonZeroBounding before it pads them, and GetMiddlePoint builds on
  * GetBoundingBox. The Point, Rect, Matrix and Vector aliases select the WPF types.
  */
@@ -24,15 +26,37 @@
     {
         public static Matrix ComputeFillViewTransformMatrix(Rect boundingBox, double width, double height, bool flipX, bool flipY)
         {
+            // Stretches the box over the whole view, so the two axes can get different scales.
+            return ComputeFillViewTransformMatrix(boundingBox, width, height, flipX, flipY, false);
+        }
+
+        /// <summary>
+        /// Maps the whole box onto the view. With uniformScale set, a data unit covers the same
+        /// number of pixels on both axes, and the box is centred with room left over on one axis;
+        /// otherwise the box is stretched to fill the view.
+        /// </summary>
+        public static Matrix ComputeFillViewTransformMatrix(Rect boundingBox, double width, double height, bool flipX, bool flipY, bool uniformScale)
+        {
             Point min, max;
-            // A zoom of -1 on an axis mirrors that axis and pan is zero. This overload discards
-            // the computed corners.
-            return ComputeViewTransformMatrix(boundingBox, width, height, new Vector(flipX ? -1 : 1, flipY ? -1 : 1), new Vector(0, 0), out min, out max);
+            // This overload discards the computed corners.
+            return ComputeFillViewTransformMatrix(boundingBox, width, height, flipX, flipY, uniformScale, out min, out max);
         }
 
         public static Matrix ComputeFillViewTransformMatrix(Rect boundingBox, double width, double height, bool flipX, bool flipY, out Point transformedMin, out Point transformedMax)
         {
-            return ComputeViewTransformMatrix(boundingBox, width, height, new Vector(flipX ? -1 : 1, flipY ? -1 : 1), new Vector(0, 0), out transformedMin, out transformedMax);
+            return ComputeFillViewTransformMatrix(boundingBox, width, height, flipX, flipY, false, out transformedMin, out transformedMax);
+        }
+
+        /// <summary>
+        /// Maps the whole box onto the view and returns the corners of the visible region. With
+        /// uniformScale set, that region is larger than the box on one axis unless the box already
+        /// has the proportions of the view.
+        /// </summary>
+        public static Matrix ComputeFillViewTransformMatrix(Rect boundingBox, double width, double height, bool flipX, bool flipY, bool uniformScale, out Point transformedMin, out Point transformedMax)
+        {
+            // A zoom of -1 on an axis mirrors that axis and pan is zero.
+            var zoom = new Vector(flipX ? -1 : 1, flipY ? -1 : 1);
+            return ComputeViewTransformMatrix(boundingBox, width, height, zoom, new Vector(0, 0), uniformScale, out transformedMin, out transformedMax);
         }
 
         public static void ComputeSpacingMultipliers(double startValue, double endValue, double spacing, out int start, out int end)
@@ -45,6 +69,18 @@
 
         public static Matrix ComputeViewTransformMatrix(Rect boundingBox, double width, double height, Vector zoom, Vector pan, out Point transformedMin, out Point transformedMax)
         {
+            // Each axis is scaled on its own, so that the box fills the view at zoom 1.
+            return ComputeViewTransformMatrix(boundingBox, width, height, zoom, pan, false, out transformedMin, out transformedMax);
+        }
+
+        /// <summary>
+        /// Maps the box onto the view with zoom and pan, and returns the corners of the visible
+        /// region. With uniformScale set, both axes start from the same scale and the box is
+        /// centred in the view. Zoom is still applied per axis, so the final scales are equal only
+        /// when zoom.X and zoom.Y have the same magnitude.
+        /// </summary>
+        public static Matrix ComputeViewTransformMatrix(Rect boundingBox, double width, double height, Vector zoom, Vector pan, bool uniformScale, out Point transformedMin, out Point transformedMax)
+        {
             // A zero-sized view has no scale to compute, so the identity matrix is returned and
             // the corners are the box's own.
             if (width == 0 || height == 0)
@@ -54,9 +90,17 @@
                 return Matrix.Identity;
             }
 
+            // Once the box has the proportions of the view, the steps below give both axes the
+            // same scale. This comes before pan and zoom, so both work on the widened box.
+            if (uniformScale)
+            {
+                boundingBox = ExpandToViewProportions(boundingBox, width, height);
+            }
+
             transformedMin = boundingBox.TopLeft;
-            // Pan is measured in box widths and heights. A positive pan.X moves the window left,
-            // while a positive pan.Y moves it down.
+            // Pan is measured in widths and heights of the box, after any widening for a uniform
+            // scale, so at zoom 1 a pan of 0.5 always moves by half the view. A positive pan.X
+            // moves the window left, while a positive pan.Y moves it down.
             transformedMin.Offset(-boundingBox.Width * pan.X, boundingBox.Height * pan.Y);
             // Centres the zoom. With zoom 2 and a box width of 100, the visible width is 50 and
             // min moves 25 in. With zoom -1, min moves a full width to the far edge.
@@ -68,7 +112,8 @@
             transformedMax.Offset(boundingBox.Width / zoom.X, boundingBox.Height / zoom.Y);
 
             // View pixels per data unit, with the zoom folded in. For example, a box width of 100
-            // in a 200-wide view at zoom 1 gives 2, and at zoom -1 it gives -2.
+            // in a 200-wide view at zoom 1 gives 2, and at zoom -1 it gives -2. With a uniform
+            // scale the two quotients agree up to rounding, and only zoom can set the axes apart.
             var scale = new Point {
                 X = width / boundingBox.Width * zoom.X,
                 Y = height / boundingBox.Height * zoom.Y,
@@ -140,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Widens the box around its centre on one axis until it has the proportions of the view.
+        /// The box never shrinks, so everything inside it stays visible.
+        /// </summary>
+        private static Rect ExpandToViewProportions(Rect boundingBox, double width, double height)
+        {
+            // The axis that needs more data units per pixel decides for both. For example, a 100
+            // by 100 box in a 200 by 100 view needs 0.5 on X and 1 on Y, so 1 is used.
+            var unitsPerPixel = Math.Max(boundingBox.Width / width, boundingBox.Height / height);
+
+            // A box with no size on either axis, an empty box or one with an infinite size has no
+            // usable scale to share, so it is returned as it is.
+            if (unitsPerPixel <= 0 || double.IsNaN(unitsPerPixel) || double.IsInfinity(unitsPerPixel))
+            {
+                return boundingBox;
+            }
+
+            // In the example the width becomes 200 and the height stays 100. A box that is flat on
+            // one axis gets a real size there. Math.Max keeps rounding from shrinking the box.
+            var expandedWidth = Math.Max(boundingBox.Width, width * unitsPerPixel);
+            var expandedHeight = Math.Max(boundingBox.Height, height * unitsPerPixel);
+
+            // Half of the growth goes to each side, so the centre does not move.
+            return new Rect(
+                boundingBox.X - 0.5 * (expandedWidth - boundingBox.Width),
+                boundingBox.Y - 0.5 * (expandedHeight - boundingBox.Height),
+                expandedWidth,
+                expandedHeight);
+        }
+
         public static Rect GetBoundingBox(double oversizeFactor, double ensureFactor, IEnumerable<Point> points)
         {
             // The padding factor must lie in [0, 1). The exception names the argument
